When the data ends partway through a multi-byte integer, ReadUInt16, ReadUInt32 and ReadInt64 fail with confusing argument errors from the byte conversion, or not at all in the expected way. A truncated frame, such as a cut-off archive, should be reported clearly as having run out of data. ReadUInt32 should keep returning 0 when nothing at all is left.

Each integer reader asks the BinaryReader for a fixed number of bytes, reverses whatever comes back and hands it to BitConverter. BinaryReader.ReadBytes returns fewer bytes than asked when the stream runs out, and none of the readers checks for that, except that ReadUInt32 returns 0 for an empty result. With one to three bytes left, ReadUInt32 reverses the short array and BitConverter.ToUInt32 throws an ArgumentException, which says nothing about the data. ReadUInt16 and ReadInt64 throw the same kind of error, including when the stream is empty. The archive reader loops on HasRemaining and reads a UInt32 length straight after two marker bytes, so a file cut inside that length field surfaces as a misleading argument error.

I want each of these reads to throw EndOfStreamException from System.IO, which is already imported, with a message giving the bytes expected and the bytes found. I could pad the short array with zeros, but that makes up a value. The archive reader would then treat it as a path or content length and read nonsense. I could also widen ReadUInt32's "return 0" to cover partial reads, but that hides the truncation, and a real length of 0 is already a valid value. Throwing is the honest result. The existing empty-stream case of ReadUInt32 stays as it is, because callers may rely on it at a clean end of data.

The check sits right after each ReadBytes call and before Array.Reverse, so BitConverter never sees a short array. The position still advances past the partial bytes, as it does now. The comment on ReadUInt16 has to change, because it says ToUInt16 is what throws. A test should cover several cases. A buffer holding 00 07 read with ReadUInt32 should throw EndOfStreamException. An empty buffer should still give 0. Three bytes read with ReadInt64 should throw. A full 00 00 00 2A should still read 42.

Take a stream holding only 00 07. Today, ReadUInt32 gets a two-byte array, reverses it to 07 00, and ToUInt32 throws an ArgumentException. With the new check it throws EndOfStreamException saying ReadUInt32 needs 4 bytes but only 2 remain. ReadUInt16 on an empty stream now throws the same kind of exception with 0 remaining, instead of an out-of-range argument error.

@@ -166,6 +166,10 @@
         {
             // Reverses the eight bytes back to host order, so 00 00 00 00 00 00 00 05 reads as 5.
             byte[] bytes = br.ReadBytes(8);
+            if (bytes.Length < 8)
+            {
+                throw new EndOfStreamException(String.Format("ReadInt64 needs 8 bytes but only {0} remain.", bytes.Length));
+            }
             Array.Reverse(bytes);
             return BitConverter.ToInt64(bytes, 0);
         }
@@ -204,9 +208,13 @@
         }
         public UInt16 ReadUInt16()
         {
-            // Unlike ReadUInt32 there is no empty check, so an exhausted stream makes ToUInt16
-            // throw.
+            // Unlike ReadUInt32 there is no empty check, so an exhausted stream throws
+            // EndOfStreamException as well.
             byte[] bytes = br.ReadBytes(2);
+            if (bytes.Length < 2)
+            {
+                throw new EndOfStreamException(String.Format("ReadUInt16 needs 2 bytes but only {0} remain.", bytes.Length));
+            }
             Array.Reverse(bytes);
             return BitConverter.ToUInt16(bytes, 0);
         }
@@ -215,6 +223,11 @@
             byte[] bytes = br.ReadBytes(4);
             // Returns 0 when nothing is left to read.
             if (bytes.Length == 0) return 0;
+            // A partial value means the data is truncated.
+            if (bytes.Length < 4)
+            {
+                throw new EndOfStreamException(String.Format("ReadUInt32 needs 4 bytes but only {0} remain.", bytes.Length));
+            }
             Array.Reverse(bytes);
             return BitConverter.ToUInt32(bytes, 0);
         }
